Once the wizard has loaded the database list or the record source tree, something newly created on the server does not appear unless an earlier page is edited. Pressing F5 on either of those pages should reload it from the server, so users needn't fake a change.

The record source tree is rebuilt only inside `if(_page2Changed)`, and that flag goes up when page 2 changes or reloads. The database list on page 2 works the same way behind `_page1Changed`. That is right for moving back and forth, but it assumes the server stands still. Someone who creates a table while the wizard is open has no direct way to see it and has to touch a setting on an earlier page.

The dirty flags already say "load this again", so I let F5 raise the right one and call `DisplayPage`. A separate reload routine would duplicate the loading code and could drift from it. Dropping the flags and loading on every visit would also show new objects, but each step back or forward onto page 2, 3 or 4 would then query the server. I override `ProcessCmdKey` because it sees the key whichever child control has focus, provided that control doesn't consume it first.

Take page 3 with tables A and B loaded and `_page2Changed` false, and then C is created on the server. Today another `DisplayPage` skips the block and the tree still holds A and B. With the new override, F5 sets `_page2Changed` to true, the block runs and C is read too. On page 2, F5 raises both `_page1Changed` and `_page2Changed`, which fits the existing cascade from a rebuilt database list to page 3. On pages 1 and 4, and for combinations such as Ctrl+F5, the key goes to the base class untouched. Page 1 has no list to reload, and I leave the preview on page 4 out because the need here is about what can be chosen.

Two comments that tie reloading only to earlier changes stop being true, so they need to mention F5. A test should show the wizard on page 3, add a table, send F5 and expect the new table with the earlier selection kept. It should do the same for a database on page 2, and check that F5 on page 1 leaves the typed values alone. Whether the wizard base class handles F5 itself still has to be checked, though it probably doesn't.

@@ -3,7 +3,8 @@
  * choice, record source and a preview of the records. DisplayPage fills the visible page from the
  * properties and loads lists from the server. The control event handlers write user edits back
  * into the properties and call PageChanged, which sets per-page dirty flags so that a later page
- * reloads only when an earlier one changed. _holdUpdates is raised while the code itself sets
+ * reloads only when an earlier one changed, or when F5 asks for a fresh list on page 2 or 3.
+ * _holdUpdates is raised while the code itself sets
  * control values, so those programmatic changes are not written back. ValidatePage shows a warning
  * and returns false when the connection or the record source fails.
  */
@@ -530,7 +531,7 @@
 
 					connection = new SqlConnection(Helper.GetConnectionString(props));
 
-					// The tree is rebuilt only after page 2 changed; otherwise the earlier tree
+					// The tree is rebuilt only after page 2 changed or on F5; otherwise the earlier tree
 					// and selection are kept.
 					if(_page2Changed)
 					{
@@ -736,6 +737,27 @@
 		}
 
 		/// <summary>
+		/// F5 reloads the list on page 2 or 3 from the server by raising the dirty flag that gates
+		/// it. Any other key or page is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == Keys.F5 && (base.PageNumber == 2 || base.PageNumber == 3))
+			{
+				if(base.PageNumber == 2)
+				{
+					_page1Changed = true;
+				}
+				_page2Changed = true;
+
+				DisplayPage();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The handlers call this after each edit. It marks the current page dirty so the next page
 		/// reloads. Editing the server on page 1, for example, sets _page1Changed; page 2 then
 		/// rebuilds its list and sets _page2Changed, which cascades to page 3. On pages 2 and 3 it
